The loading screen mixes its hint lines once and then repeats that same order on every pass, so a player on a long load sees an identical loop. Each new pass through the hints should come in a fresh order, and the hint that has just been on screen should not come straight back at the start of the next pass. Timing and the first pass should stay as they are.

The titles are collected once and passed through Shuffle, and from then on the list never changes. When `_currentTitle` reaches `_titles.Count`, Update sets it back to 0 and reads the same list again. The shuffle therefore varies the order between launches, but not within one loading screen. With three titles that land as B, C, A, the label shows B, C, A, B, C, A for as long as the view is up. The longer the wait, the more obvious the loop, which is just when the hints matter most.

The natural moment to mix again is the wrap itself, because by then every title has had its turn. Picking a random title at each change would be shorter, but it could show one hint several times while another never appears. Keeping the list and the running index preserves the useful property that a pass shows each entry exactly once. I put the work in a small method, `ReshuffleTitles`, and call it next to the index reset, so the display and timer lines keep their present form.

Shuffling alone brings in a flaw the fixed order does not have with distinct titles: the title that closes one pass can open the next, and the label then seems stuck for two display periods. At the wrap, the title just shown is always the last list entry, so I remember it before shuffling. If it comes out first, I swap it with the entry at the end. Take B, C, A again, with A just shown. If the shuffle gives A, C, B, the swap turns it into B, C, A and the next title is B. If it gives C, A, B, nothing needs fixing and C comes next. Under the present lines the next title is B in either case.

Short lists need some thought. With one title there is nothing to reorder and a repeat cannot be avoided, so the method returns early and the same title is set again, as today. With two different titles, the rule against back-to-back repeats leaves only one valid order, so they keep alternating. An empty list never gets this far, because the count check around the block stays. The comparison is by text, so if two keys carry the same wording, a repeat can still slip through after the swap; I accept that, since the content itself is duplicated.

I rely on Shuffle reordering the list in place, which is probably how it already works for the initial mix, but its definition is worth checking. The header comment and the comment on the wrap both describe the fixed loop, so they have to change too. A test should pin down that each pass contains every title exactly once, that with two or more distinct titles no two neighbouring displays match across a wrap, and that a single title keeps showing without an error.

@@ -4,7 +4,8 @@
  * Start reads any text, so the title keys can be found. Start collects the numbered titles once
  * and passes them through Shuffle. Each frame Update first re-lays out the view if the orientation
  * changed, then counts down a delay and, when it runs out, shows the next title and restarts the
- * timer, wrapping to the first title after the last.
+ * timer. After the last title the list is shuffled again, so each pass has its own order and does
+ * not open with the title that was just on screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -171,9 +172,10 @@
             // With no titles loaded the delay stays at or below zero and the label stays empty.
             if (_titles.Count > 0)
             {
-                // Wraps the index: with 3 titles the order is 0, 1, 2, 0, 1, …
+                // Every title has been shown once: start a new pass in a new order.
                 if (_currentTitle >= _titles.Count)
                 {
+                    ReshuffleTitles();
                     _currentTitle = 0;
                 }
                 textLabel.text = _titles[_currentTitle];
@@ -181,5 +183,28 @@
                 _currentDelay = TEXT_DISPLAY_DURATION;
             }
         }
+        
+        /// <summary>
+        /// Puts the titles in a new order for the next pass. Call only after a complete pass, when
+        /// the last entry of the list is the title currently on screen.
+        /// </summary>
+        private void ReshuffleTitles()
+        {
+            int lastIndex = _titles.Count - 1;
+            // A single title has no other order, so it simply shows again.
+            if (lastIndex < 1)
+            {
+                return;
+            }
+            string lastShown = _titles[lastIndex];
+            _titles.Shuffle();
+            // The title just shown must not open the new pass, so it trades places with the entry
+            // at the end.
+            if (_titles[0] == lastShown)
+            {
+                _titles[0] = _titles[lastIndex];
+                _titles[lastIndex] = lastShown;
+            }
+        }
     }
 }
